The daily bonus panel can be left hanging or thrown off course by events in an unexpected order. If today's check mark is missing, out of range or has nothing to animate, the player never gets to confirm. A second gift reply restarts the presentation, and a message box finishing after the panel has closed still tries to play the check. Make the panel run through its steps once, strictly in order. Only the first reply after its own request should count, and confirmation must always be reached, with OnAnimationFinish raised even when there is no animation. Empty gift data should close the panel without opening the message box.

The panel is a sequence: ask the server, wait, show the gifts and the message box, play today's check, let the player confirm, close. The present code never states that sequence. It is spread over three booleans, m_msgSended, m_bEnableTimeOut and m_bEnableBonus, and the later steps have no marker at all. Each entry point apart from Update looks at one flag or none, so nothing stops a callback from acting at the wrong moment.

The worst result is a panel that cannot be finished in the normal way. _PlayAnimation returns silently when the sprite has no parent, and then nothing ever calls _OnAnimationFinish. If the parent exists but carries no TweenScale, ts is null and ts.enabled throws. Either way the step after the check is lost. LoginManager sets OnDailyBonusFinish to uiManager.LoadMainScreen, so a panel stuck here probably keeps the player from the main screen as well.

The step number has the same effect. _PlayGift indexes Nikes[m_iCounter] without asking whether the index fits. Take seven sprites and a step of 7: the grey loop covers indexes 0 to 6 and is fine, but _PlayGift reads Nikes[7] and throws. With a step of 8 the loop itself reads Nikes[7] and throws, so the message box is not even opened. The loop already has count set to Nikes.Length just above it and never uses it.

UpdateUI has no idea whether a reply is expected. ServerMsgReciver calls it whenever an instance exists, passing m_MailIndex and m_Step straight through. A second reply overwrites m_iCounter, sets m_bEnableBonus back to true and runs _ShowDailyBonus again, possibly with a message box that has already gone. Since Destroy takes effect only at the end of the frame, a reply can also reach a panel that has just timed out or been confirmed.

Closing has its own gap. OnDestroy sets Nikes and MessageBox to null, while _PlayGift is the finish callback handed to the message box. If the box finishes after the panel has been torn down, which is likely when both go away together, _PlayGift dereferences a null array. The empty data case is a milder form of the same thing: _LoadGifts calls Destroy and returns, yet _ShowDailyBonus carries on, moves the panel into place and opens the message box.

I could patch each of these with another flag or a local check, but that adds to the arrangement that caused them. Every new boolean has to be kept consistent with the other three by hand. One field holding the current step says the same with fewer combinations: Idle, WaitServer, MessageBox, Check, Confirm and Closed. The impossible mixtures, such as waiting for a reply while a confirmation is allowed, can no longer be expressed.

A coroutine would also read as a sequence, but the steps here are driven from outside, by the network, by the message box and by a tween. It would need flags to wait on, which brings the booleans back. So I keep the callbacks and give them a small helper, _Advance, which moves from one named step to the next and returns false if the panel is not at the expected one. A callback that arrives early, late or twice simply gets false and returns.

In Update, the move from Idle to WaitServer replaces m_msgSended, so the request still goes out once. The timeout check keeps its comparison and its error text, and applies only in WaitServer. I set m_fTimeOutStop before calling SendGiftMsg, so that the deadline is valid from the moment the step begins. This also settles the case where a reply is handled inside that call: today m_bEnableTimeOut is set to true afterwards and the panel would time out although it has its data, whereas with the step already past WaitServer it does not.

UpdateUI then accepts a reply only in WaitServer. Suppose it receives a mail index of 12 and step 2, then the same again a moment later. Today the second call reloads the gifts and opens the message box again; with the new lines the first call moves to MessageBox and the second returns at once. This does change one thing for the caller: a later reply with mail index 0 no longer closes a panel that is already presenting a gift, and a reply that arrives before the request has gone out is passed over. In the latter case the panel still asks for itself on its first Update, so it gets its own answer. I consider that right, since the player should not lose the panel halfway through.

GetDailyBonus keeps its present rule: it works from the moment data has arrived and only once. I considered restricting it to Confirm, which would be stricter, but it is public and something outside may call it earlier on purpose. Allowing every step from MessageBox up to but not including Closed gives exactly what m_bEnableBonus gave for a first reply. The closing paths in these places go through _Close, which records Closed before calling Destroy, so nothing else runs in what remains of the frame.

For the check itself, _PlayGift looks the sprite up only when the index lies inside Nikes. If there is no sprite, or _PlayAnimation finds no parent or no TweenScale, the code calls _OnAnimationFinish directly. Its guard on a null tweener has to go for that, and the move from Check to Confirm takes its place, which also means a tween reporting twice is harmless. The rest of that method should bring in the confirm button and raise OnAnimationFinish, so a listener now hears it in these cases too. That is what it needs in order to carry on.

With seven sprites and step 7, the new lines grey indexes 0 to 6, open the message box, find no sprite for index 7 and go straight to confirmation. With step 8 the loop stops at count and the rest is the same. A step of -1 greys nothing and also ends at confirmation, where today it reads Nikes[-1] and throws. For an ordinary step 2 with a complete prefab nothing differs: 0 and 1 turn grey, sprite 2 turns white, its parent's tween plays and its end leads on. The grey loop now skips an unassigned sprite, because one missing reference for a past day is no reason to lose the whole presentation.

_LoadGifts now returns whether there was anything to load, and _ShowDailyBonus closes the panel and stops when there was not. The decision to close thus sits in one place, and the message box is no longer opened for a panel on its way out. OnDestroy also records Closed before it clears the references, which covers destruction from outside, such as a scene change, where _Close is never called. A message box finishing after that finds the wrong step and returns before touching Nikes.

Tests should pin down the order rather than the looks. The useful cases are a second UpdateUI leaving m_iCounter at its first value, steps equal to and above the sprite count reaching confirmation, a parent without TweenScale raising OnAnimationFinish exactly once, and the message box callback after destruction doing nothing. The timeout deserves one too: no reply closes the panel, and a reply in time keeps it open past the deadline. It still has to be checked in the editor that the confirm button's click handler calls GetDailyBonus, since that wiring probably lives in the prefab.

@@ -30,7 +30,6 @@
     /// and the sprite at m_iCounter is the one animated.
     /// </summary>
     public UISprite[] Nikes;
-    private bool m_bEnableTimeOut;
 
     public SPHeadIcon[] GiftItems;
     public CDailyBonusMessageBox MessageBox;
@@ -51,15 +50,24 @@
     /// </summary>
     private int m_iCounter = -1;
     /// <summary>
-    /// Set by UpdateUI and cleared by GetDailyBonus, so confirmation acts only once and only after
-    /// data has arrived.
-    /// </summary>
-    private bool m_bEnableBonus = false;
-
-    /// <summary>
-    /// Makes the gift request go out only once, on the first Update.
-    /// </summary>
-    private bool m_msgSended = false;
+    /// The steps the panel goes through, in order; it never returns to an earlier one.
+    /// </summary>
+    private enum EStage
+    {
+        // Nothing asked yet, the first Update sends the gift request.
+        Idle,
+        // Request sent, the timeout is running.
+        WaitServer,
+        // Gift data has arrived and the message box is shown.
+        MessageBox,
+        // The message box is gone and today's check sprite is played.
+        Check,
+        // The confirm button can be clicked.
+        Confirm,
+        // The panel is destroyed or about to be.
+        Closed
+    }
+    private EStage m_eStage = EStage.Idle;
 
     void Awake()
     {
@@ -147,23 +155,20 @@
 
     private void Update()
     {
-        if (!m_msgSended)
-        {
-            m_msgSended = true;
-
-            // UpdateUI clears m_bEnableTimeOut, so the check below fires only when no UpdateUI
+        if (_Advance(EStage.Idle, EStage.WaitServer))
+        {
+            // UpdateUI leaves WaitServer, so the check below fires only when no UpdateUI
             // arrives in time.
+            m_fTimeOutStop = Time.time + TimeOut;
             ServerAssist.Instance.SendGiftMsg();
-            m_fTimeOutStop = Time.time + TimeOut;
-            m_bEnableTimeOut = true;
         }
 
         // Example: first Update at time 10 with TimeOut 5 destroys the panel on the first frame
         // after time 15.
-        if (m_bEnableTimeOut && m_fTimeOutStop < Time.time)
+        if (m_eStage == EStage.WaitServer && m_fTimeOutStop < Time.time)
         {
             Debug.LogError("fail to recieve server response, quit waiting");
-            Destroy(gameObject);
+            _Close();
             return;
         }
     }
@@ -173,6 +178,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The message box may still raise its finish callback after this; _PlayGift then ignores it.
+        m_eStage = EStage.Closed;
         GiftItems = null;
         Nikes = null;
         MessageBox = null;
@@ -186,29 +193,53 @@
     }
 
     /// <summary>
+    /// Acts only on the first reply after the request has gone out, any other is ignored.
     /// mailIndex 0 closes the panel at once; otherwise step becomes today's index into the gift
     /// list.
     /// </summary>
     public void UpdateUI(int mailIndex, int step)
     {
-        m_bEnableTimeOut = false;
+        if (!_Advance(EStage.WaitServer, EStage.MessageBox))
+        {
+            return;
+        }
         if (mailIndex == 0)
         {
-            Destroy(gameObject);
+            _Close();
             return;
         }
         m_iCounter = step;
-        m_bEnableBonus = true;
         _ShowDailyBonus();
     }
 
     public void GetDailyBonus()
     {
-        if (!m_bEnableBonus)
-        {
-            return;
-        }
-        m_bEnableBonus = false;
+        // Confirmation acts only once and only after data has arrived.
+        if (m_eStage < EStage.MessageBox || m_eStage == EStage.Closed)
+        {
+            return;
+        }
+        _Close();
+    }
+
+    /// <summary>
+    /// Moves on to the next stage, or returns false and changes nothing when the panel is not at
+    /// the expected one.
+    /// </summary>
+    bool _Advance(EStage from, EStage to)
+    {
+        if (m_eStage != from)
+        {
+            return false;
+        }
+        m_eStage = to;
+        return true;
+    }
+
+    void _Close()
+    {
+        // Destroy works at the end of the frame, the stage stops callbacks until then.
+        m_eStage = EStage.Closed;
         Destroy(gameObject);
     }
 
@@ -222,7 +253,11 @@
     {
         // Fades the panel's alpha to 1 over one second.
         TweenAlpha.Begin(gameObject, 1.00f, 1.00f);
-        _LoadGifts();
+        if (!_LoadGifts())
+        {
+            _Close();
+            return;
+        }
         gameObject.transform.localPosition = new Vector3(0, 0, -200);
         _ShowMessageBox();
     }
@@ -230,22 +265,20 @@
     /// <summary>
     /// Fills one icon per gift in order: type 1 attachments are shown as cards looked up by ID,
     /// other types by an icon name taken from AttachmentIconName; only the entry at m_iCounter also
-    /// sets the message box icon and text.
-    /// </summary>
-    void _LoadGifts()
+    /// sets the message box icon and text. Returns false when there is no gift data to show.
+    /// </summary>
+    bool _LoadGifts()
     {
         List<OnlineGift> data = StaticData.Instance.OnlineGifts;
         if (data == null)
         {
             print("unable to read Game.StaticData.Instance.OnlineGifts");
-            Destroy(gameObject);
-            return;
+            return false;
         }
 
         if (data.Count == 0)
         {
-            Destroy(gameObject);
-            return;
+            return false;
         }
 
         int count = data.Count;
@@ -295,10 +328,15 @@
 
         count = Nikes.Length;
         // Days before today turn grey, e.g. m_iCounter 3 greys sprites 0 to 2.
-        for (int i = 0; i < m_iCounter; i++)
-        {
+        for (int i = 0; i < m_iCounter && i < count; i++)
+        {
+            if (Nikes[i] == null)
+            {
+                continue;
+            }
             Nikes[i].color = Color.gray;
         }
+        return true;
     }
 
     void _ShowMessageBox()
@@ -311,29 +349,54 @@
 
     void _PlayGift()
     {
+        if (!_Advance(EStage.MessageBox, EStage.Check))
+        {
+            return;
+        }
+
+        UISprite nike = null;
+        if (m_iCounter >= 0 && m_iCounter < Nikes.Length)
+        {
+            nike = Nikes[m_iCounter];
+        }
+        if (nike == null)
+        {
+            // No check sprite for today, go on to the confirm button.
+            _OnAnimationFinish(null);
+            return;
+        }
         // Today's sprite is made fully visible before its parent is animated.
-        Nikes[m_iCounter].color = Color.white;
-        _PlayAnimation(Nikes[m_iCounter].gameObject);
+        nike.color = Color.white;
+        _PlayAnimation(nike.gameObject);
     }
 
     void _PlayAnimation(GameObject spriteObj)
     {
+        // The TweenScale lives on the sprite's parent and is reset so it replays from its start.
         Transform parent = spriteObj.transform.parent;
-        if (parent == null || parent.gameObject == null)
-        {
-            return;
-        }
-        // The TweenScale lives on the sprite's parent and is reset so it replays from its start.
-        TweenScale ts = parent.gameObject.GetComponent<TweenScale>();
+        TweenScale ts = null;
+        if (parent != null)
+        {
+            ts = parent.gameObject.GetComponent<TweenScale>();
+        }
+        if (ts == null)
+        {
+            // Without a tween nothing would report back, go on to the confirm button.
+            _OnAnimationFinish(null);
+            return;
+        }
         ts.enabled = true;
         ts.Reset();
         ts.Play(true);
         ts.onFinished = _OnAnimationFinish;
     }
 
+    /// <summary>
+    /// Ends the check stage; tweener is null when there was nothing to animate.
+    /// </summary>
     void _OnAnimationFinish(UITweener tweener)
     {
-        if (tweener == null)
+        if (!_Advance(EStage.Check, EStage.Confirm))
         {
             return;
         }
